When a vertical line holds more than four matching cells, the four-cell vertical shape always records the start cell and three neighbours, taking the top side before the bottom. With two neighbours on each side, the far bottom cell is always the one left out, and a designer cannot change that.

Let each shape asset decide what happens with longer lines: keep today's choice, give the bottom side precedence instead, or record every cell in the line. Existing assets must keep recording the same cells in the same order, and which lines count as a match must not change.

The check accepts a vertical line once the top and bottom neighbours plus the start cell come to at least four. It then records the start cell and walks both runs index by index, top before bottom, until cnt goes above 2. The result is always four cells, however long the line is. For a line of exactly four that is everything there is. For anything longer the code is making a choice, and that choice is fixed in the order of the two blocks and in the literal 2.

The case that shows this best is two neighbours on each side. The present loop adds T0, then B0, then T1, at which point cnt is 3 and it breaks, so B1 is left out. Nothing about the board makes B1 a worse candidate than T1; it loses only because the top block comes first. The comment above the loop already describes this outcome, but a designer setting up the asset has no way to influence it. The cell left out has the same colour as the rest and probably stays on the board after the merge, which may or may not suit a given game.

I want three behaviours: the current one, its mirror image with the bottom leading, and one that takes the whole line. They are mutually exclusive from the designer's point of view, so a single enum field next to the two prefab fields fits better than a pair of booleans. Two flags would invite the question of what bottom precedence means when every cell is taken anyway, where the only difference would be order. The class is already configured through public fields, so another one follows the same habit and appears in the inspector.

The default has to be the existing behaviour. TopFirst is the zero value of the enum and also the field initializer, so an asset saved before the field exists ends up with TopFirst. Since Unity stores enum fields as numbers, I write the values out and say in the comment that they must stay put; otherwise reordering the members later would silently change what saved assets mean.

For the loop itself, I considered writing a separate branch for each mode. That would mean two or three near copies of the same interleaving, each with its own break conditions. The loop is really parameterised by only two things: which run leads and how many neighbours to take. So I pick firstRun and secondRun from the setting, compute a limit, and let the same loop serve all three modes. The upper bound on i is the larger of the two counts, which is symmetrical, so swapping the runs does not affect it.

The limit is RequiredCells - 1 for the two four-cell modes, which is 3, and cnt >= 3 is the same test as cnt > 2 for an integer. For the whole line the limit is the total number of neighbours, so the loop cannot stop early while a cell is still waiting. Naming the four as a constant lets the match condition and the limit share one number. The condition still compares the neighbours plus one against four, so the setting has no say in whether a line matches.

With top 2 and bottom 2, TopFirst gives the start cell, T0, B0, T1, exactly as now. BottomFirst gives the start cell, B0, T0, B1 and leaves T1 out. WholeLine gives the start cell, T0, B0, T1, B1, five cells in all. With top 2 and bottom 3, today's lines again stop at T0, B0, T1, and WholeLine goes on to B1 and B2 for six cells.

Uneven runs deserve some care. With top 3 and bottom 1, BottomFirst takes B0, T0, then finds no second bottom cell and takes T1. That is the same set as TopFirst, only in a different order, because precedence applies at each index and does not mean exhausting one side first. I think that is right, since it keeps the recorded cells close to the start cell, assuming the runs are ordered outward from it, as the lower-index-first walk suggests. When one run is empty, for example top 0 and bottom 3, all three modes record B0, B1, B2.

The whole-line mode is the only one that can hand on more than four cells. The merge code probably just iterates over lastCheckShapeCells, but that still has to be checked before an asset is switched to it, as does any five-cell shape that might be tried earlier and claim the line first. Because the mode is opt-in, neither question affects current content. The header comment says exactly four cells are recorded, which becomes true only of the default and the bottom-leading mode, so it needs to be reworded along with the comment on the loop.

Tests should pin the recorded cells in order, not just their number. I would cover top 2 and bottom 2 in every mode, top 3 and bottom 1 for the shared set with a different order, and a run that is empty on one side. One case with two neighbours in total should return no match in all modes, and an instance with the setting untouched should produce the same sequence as TopFirst, since that is what protects existing assets.

@@ -1,6 +1,8 @@
 /*
- * Detects a vertical line of at least four same-coloured cells and records exactly four of them.
- * The neighbours alternate between the top and bottom runs, lower indices first. When both
+ * Detects a vertical line of at least four same-coloured cells. The neighbours alternate between
+ * the top and bottom runs, lower indices first. The lineSelection setting decides which run leads
+ * and whether exactly four cells or the whole line are recorded; by default the top run leads and
+ * four cells are recorded. When both
  * direction prefabs are assigned, the bonus prefab follows the direction of the token's last
  * movement. Merge start and update are delegated to base class helpers.
  */
@@ -19,6 +21,25 @@
         public GameObject horizontalBonusPrefab;
 
         /// <summary>
+        /// Decides which cells are recorded when the line is longer than four. Shape assets store
+        /// the numeric values, so existing members must keep theirs.
+        /// </summary>
+        public enum LineSelection
+        {
+            // Four cells, the top neighbour before the bottom one at each index.
+            TopFirst = 0,
+            // Four cells, the bottom neighbour before the top one at each index.
+            BottomFirst = 1,
+            // Every cell of the line, in the same order as TopFirst.
+            WholeLine = 2
+        }
+
+        [Tooltip("Which cells to record when more than four are in line.")]
+        public LineSelection lineSelection = LineSelection.TopFirst;
+
+        private const int RequiredCells = 4;
+
+        /// <summary>
         /// Falls back to bonusPrefab unless both the vertical and the horizontal prefab are
         /// assigned.
         /// </summary>
@@ -32,6 +53,10 @@
             return bonusPrefab;
         }
 
+        /// <summary>
+        /// Matches a coloured vertical line of four or more cells. The start cell is recorded first;
+        /// lineSelection only affects the neighbours after it, never whether the shape matches.
+        /// </summary>
         public override bool Check(ActiveCell startCell, List<ActiveCell> matchesLeft, List<ActiveCell> matchesRight,
             List<ActiveCell> matchesTop, List<ActiveCell> matchesBottom)
         {
@@ -40,34 +65,41 @@
             
             lastCheckShapeCells = new List<ActiveCell>();
             
-            if (matchesTop.Count + matchesBottom.Count + 1 >= 4)
+            var neighbourCount = matchesTop.Count + matchesBottom.Count;
+
+            if (neighbourCount + 1 >= RequiredCells)
             {
                 lastCheckShapeCells.Add(startCell);
 
-                // Top is taken before bottom at each index, and the loop breaks at three
-                // neighbours. For top 2, bottom 2 it adds T0, B0 and T1, then stops, leaving B1
-                // out of the four-cell result.
+                // The leading run is taken before the other at each index, and the loop breaks once
+                // the limit is reached. For top 2, bottom 2 TopFirst adds T0, B0 and T1, leaving B1
+                // out, BottomFirst adds B0, T0 and B1, leaving T1 out, and WholeLine adds all four
+                // neighbours.
+                var bottomLeads = lineSelection == LineSelection.BottomFirst;
+                var firstRun = bottomLeads ? matchesBottom : matchesTop;
+                var secondRun = bottomLeads ? matchesTop : matchesBottom;
+                var limit = lineSelection == LineSelection.WholeLine ? neighbourCount : RequiredCells - 1;
                 var cnt = 0;
                 var maxCount = Mathf.Max(matchesTop.Count, matchesBottom.Count);
 
                 for (var i = 0; i < maxCount; i++)
                 {
-                    if (matchesTop.Count > i)
+                    if (firstRun.Count > i)
                     {
-                        lastCheckShapeCells.Add(matchesTop[i]);
+                        lastCheckShapeCells.Add(firstRun[i]);
                         cnt++;
                     }
 
-                    if (cnt > 2)
+                    if (cnt >= limit)
                         break;
                     
-                    if (matchesBottom.Count > i)
+                    if (secondRun.Count > i)
                     {
-                        lastCheckShapeCells.Add(matchesBottom[i]);
+                        lastCheckShapeCells.Add(secondRun[i]);
                         cnt++;
                     }
 
-                    if (cnt > 2)
+                    if (cnt >= limit)
                         break;
                 }
 
